The Cognito session can only ever be set up once per run. When the Facebook token is refreshed, the new token never reaches the credentials, so later syncs keep going out with the old one. When a different Facebook account logs in, that call is silently ignored, and the new player's purchases are written to the previous player's identity and local data. There is also no way to close the session when the player logs out. Same-account logins should pass the fresh token on, a different account should get its own clean identity, and logging out should end the session.

InitCognito starts with a plain guard: once _initialized is true, every later call returns straight away. The comment below the guard says this is on purpose. A second LogIn must not build another sync manager and dataset. That reasoning holds when the same person logs in again with the same token. It does not cover the two other ways InitCognito gets called again. ProfileManager calls it with AccessToken.CurrentAccessToken and also with a token it has just received, so both a refreshed token and a different account probably arrive through this same entry point.

The first case is a token refresh for the same Facebook user. The only place the token string is handed over is the single credentials.AddLogin call during the first setup. The credentials object is a local variable, so nothing can reach it afterwards. A refreshed token is simply dropped, and every later Synchronize from PutIntoDataset or DeleteAllData keeps depending on the old login. Once that expires, syncs will probably fail. HandleOnSyncFailure only logs, so the player's purchases stay local with no notice.

The second case is worse. If user A logs in with token "t1" and later user B logs in, today the second call hits the guard and returns. The dataset is still A's "oca" dataset, and the credentials are still A's identity. MonederoTienda then calls PutIntoDataset with B's purchases, and they are stored under A's "items" key and synced to A's identity. Nothing in the class can tell the two accounts apart, because it never records who logged in.

The third gap is the lack of any way back. Nothing sets _initialized to false, so there is no logout, and Initialized can never report that the session is gone.

My plan is to make the class remember which account and token the session belongs to. The repeated call then splits three ways. If the Facebook UserId matches the stored one, InitCognito passes the call on to a small refresh routine. That routine compares TokenString with the stored string. If they are equal, it does nothing, exactly as today. If they differ, it stores the new string, calls AddLogin again on the same credentials object, and runs dataset.Synchronize so that changes left pending by a failed sync are probably retried straight away. To allow this, the credentials become a field instead of a local. If the UserId differs, the current session is shut down and the normal first-time setup runs again for the new account. For the example above, "t1" then "t2" for user A gives one AddLogin with "t2" and one sync. A then B gives a teardown, new credentials, a new dataset, onAWSInitialized raised again, and a first sync for B.

I could handle an account switch by just calling AddLogin with B's token on the existing credentials and keeping the dataset. That keeps A's local records, which B would then inherit and push. It probably also keeps A's cached identity id. Another option is to build new credentials and a new manager without clearing anything. That looks clean but is not. CognitoAWSCredentials caches the identity id per pool, so fresh credentials for the same pool would probably pick up A's identity again. So the teardown has to wipe the sync manager's local data with WipeData and call Clear on the old credentials before building anything new.

The teardown is one private method so that the account switch and the new public logout share it. It first sets _initialized to false, so PutIntoDataset and DeleteAllData fall back to their existing "not initialized" paths at once. Then it unsubscribes HandleOnSyncSuccess and HandleOnSyncFailure, sets OnSyncConflict back to null, disposes the dataset and sets the field to null. Next it wipes and disposes the sync manager, clears the credentials, and forgets the stored user id and token. Each step checks for null, so it is safe even if the first setup stopped partway. The public Logout only adds a log line and returns early when no session is open. The player's code calls it on Facebook logout, so it needs a name a user can call.

Wiping local data on logout has a cost. Anything written by PutIntoDataset that has not synced yet is lost. I accept that. The alternative is leaving one player's wallet on the device for the next one, which is the bug being fixed. I will say this plainly in the doc comment on Logout so callers know to sync before logging out if they care.

Listeners need a look. MonederoTienda attaches its own OnSyncSuccess handler to AWSConnect.Instance.dataset from inside its onAWSInitialized handler. After an account switch, dataset is a new object. Its old handler stays on the disposed dataset, which is harmless because nothing will sync that object again. It will not be on the new one unless onAWSInitialized is raised again, so the setup path raises it on every fresh session, not only the first. That matches the existing order: the event fires before Synchronize, so a listener can attach in time for the new account's first result. It still has to be checked whether MonederoTienda unsubscribes from onAWSInitialized after the first call. If it does, it would miss the second session. MonederoTienda already checks Initialized, and after Logout that returns false, so its "not yet initialized" branch should cover the gap.

The comments have to change with the code. The header says InitCognito sets things up only once, and the comment under the guard says a second LogIn just returns. Both become false and must describe the refresh and switch paths. The comment about raising onAWSInitialized before Synchronize gains a sentence about the account switch. The doc comment on dataset says it stays null until InitCognito runs. Now it is also null again after Logout and becomes a new object after a switch. I will also document Initialized, because its meaning widens from "setup ran once" to "a session is currently open".

Some edge cases. A refresh that arrives while a sync is in flight only changes the stored login and queues another Synchronize. Whether the SDK runs overlapping syncs one after another or rejects one, the failure path only logs, so nothing here breaks. A logout during a running sync unsubscribes our handlers before disposing, so our callbacks will not fire on a torn-down object. A second Logout, or a Logout before any login, returns at the guard. A switch from A to B and back to A builds a third session. Because A's cached identity was cleared, A's identity is probably recovered from the Facebook login on the server side, and A's remote "items" come back through the first sync.

The conflict rule in HandleSyncConflict stays the same. It still prefers the record with more entries, then the higher balance, then the remote record. After a clean account switch there is no stale local record left, so that rule no longer sees one player's wallet conflict with another's.

A test should pin down four things. Two InitCognito calls with the same UserId and TokenString give one sync manager and no extra sync. The same UserId with a different TokenString reaches AddLogin with the new string and triggers one Synchronize. A different UserId fires onAWSInitialized twice and leaves dataset as a different object from before. After Logout, Initialized is false and PutIntoDataset logs its warning instead of throwing on a null dataset.

@@ -1,9 +1,12 @@
 /*
  * Links a Facebook login to an Amazon Cognito identity and stores the wallet's list in the Cognito
- * Sync dataset "oca" under the key "items". InitCognito does its setup only once: it builds EU
- * West 1 credentials, adds the Facebook token, opens the dataset, wires the sync handlers, raises
- * onAWSInitialized and then starts the first sync. PutIntoDataset and DeleteAllData then change
- * "items" and sync again, and do nothing before InitCognito has run.
+ * Sync dataset "oca" under the key "items". On the first login InitCognito does the full setup:
+ * it builds EU West 1 credentials, adds the Facebook token, opens the dataset, wires the sync
+ * handlers, raises onAWSInitialized and then starts the first sync. Later calls for the same
+ * Facebook user only hand a refreshed token to the credentials and sync again. A call for a
+ * different user, or Logout, closes the session, wiping the local data and the cached identity,
+ * so the next login starts with its own identity. PutIntoDataset and DeleteAllData then change
+ * "items" and sync again, and do nothing while no session is open.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -31,6 +34,9 @@
     }
 
     bool _initialized = false;
+    /// <summary>
+    /// True while a Cognito session is open; false before the first login and after Logout.
+    /// </summary>
     public bool Initialized
     {
         get
@@ -42,17 +48,31 @@
     public void InitCognito (AccessToken facebookToken)
     {
         if (_initialized)
-            return;
-
-        // The flag is set before the rest of the setup, so a repeated call, such as a second
-        // LogIn, returns at the guard above instead of building another sync manager and dataset.
+        {
+            // Same Facebook account: keep the identity and dataset, only pass on a new token.
+            if (facebookToken.UserId == _facebookUserId)
+            {
+                RefreshLogin(facebookToken);
+                return;
+            }
+
+            // Another Facebook account: the current identity and its local data belong to the
+            // previous user, so that session is closed before a new one is built.
+            Debug.Log("**** Facebook account changed, restarting Cognito session ****");
+            ShutdownCognito();
+        }
+
+        // The flag is set before the rest of the setup, so a repeated call for the same account
+        // takes the refresh path above instead of building another sync manager and dataset.
         _initialized = true;
+        _facebookUserId = facebookToken.UserId;
+        _facebookTokenString = facebookToken.TokenString;
 
         //Obtener credenciales
-        CognitoAWSCredentials credentials = GetAWSCredentials();
+        credentials = GetAWSCredentials();
         // Registers the Facebook access token with the Facebook login provider, so Cognito
         // resolves the identity from that account.
-        credentials.AddLogin("graph.facebook.com", facebookToken.TokenString);
+        credentials.AddLogin("graph.facebook.com", _facebookTokenString);
 
         //Iniciar sync client
         syncManager = InitializeCognitoSyncClient(credentials);
@@ -65,7 +85,8 @@
         dataset.OnSyncFailure += HandleOnSyncFailure; //aka: offline
         // OnSyncConflict is a single callback, so it is assigned rather than added.
         // onAWSInitialized is raised before Synchronize so that listeners can attach their own
-        // OnSyncSuccess handlers to dataset in time for the first sync's result.
+        // OnSyncSuccess handlers to dataset in time for the first sync's result. After an account
+        // switch dataset is a new object, so the event is raised again for listeners to reattach.
         dataset.OnSyncConflict = HandleSyncConflict; //aka: multidispositivo
 
         //Llamar a respectivos
@@ -138,6 +159,53 @@
         Debug.Log("**** Sync succeded ****");                
     }
 
+    void RefreshLogin(AccessToken facebookToken)
+    {
+        if (facebookToken.TokenString == _facebookTokenString)
+            return;
+
+        Debug.Log("**** Facebook token refreshed ****");
+        _facebookTokenString = facebookToken.TokenString;
+        credentials.AddLogin("graph.facebook.com", _facebookTokenString);
+
+        // Sync with the new token; changes left behind by a sync that failed on the old one
+        // are still pending locally and go out now.
+        dataset.Synchronize();
+    }
+
+    void ShutdownCognito()
+    {
+        _initialized = false;
+
+        if (dataset != null)
+        {
+            dataset.OnSyncSuccess -= HandleOnSyncSuccess;
+            dataset.OnSyncFailure -= HandleOnSyncFailure;
+            dataset.OnSyncConflict = null;
+            dataset.Dispose();
+            dataset = null;
+        }
+
+        if (syncManager != null)
+        {
+            // Drops the locally stored records so the next account does not start with them.
+            syncManager.WipeData();
+            syncManager.Dispose();
+            syncManager = null;
+        }
+
+        if (credentials != null)
+        {
+            // Forgets the cached identity id; new credentials for the same pool would otherwise
+            // reuse the previous user's identity.
+            credentials.Clear();
+            credentials = null;
+        }
+
+        _facebookUserId = null;
+        _facebookTokenString = null;
+    }
+
     CognitoAWSCredentials GetAWSCredentials()
     {
         CognitoAWSCredentials credentials = new CognitoAWSCredentials(
@@ -157,13 +225,30 @@
         return client;
     }
     /// <summary>
-    /// Public so the wallet can subscribe to its sync events once onAWSInitialized fires; it stays
-    /// null until InitCognito runs.
+    /// Public so the wallet can subscribe to its sync events once onAWSInitialized fires; it is
+    /// null until InitCognito runs and again after Logout, and after an account switch it is a new
+    /// object announced by another onAWSInitialized.
     /// </summary>
     public Dataset dataset;
     CognitoSyncManager syncManager;
+    CognitoAWSCredentials credentials;
+    string _facebookUserId;
+    string _facebookTokenString;
 
     //***** LLAMADAS ******
+    /// <summary>
+    /// Closes the Cognito session when the player logs out of Facebook. Local data and the cached
+    /// identity are wiped, so changes that have not been synced yet are lost.
+    /// </summary>
+    public void Logout()
+    {
+        if (!_initialized)
+            return;
+
+        Debug.Log("**** Cognito session closed ****");
+        ShutdownCognito();
+    }
+
     public void PutIntoDataset(string databaseStringed)
     {
         if (!_initialized)
